The Collector tests only ever close an open card page with a second tap at the centre. The page is meant to close on any following tap, but nothing checks that a tap on a side card position closes it. Other gaps: the missing-card case never checks that the centre card shows the missing sprite or that cardScreen stays false. The left-hand turn is never checked for its swish or for centring. Please cover these cases so a regression in how the page or the turns react to taps is caught.

The first test is the only place where a card page is opened and closed. It collects Lloris, turns right and swipes back to card 0, taps the centre and checks that "Sound click\n" is printed. It then joins GUI.drawn into one string and looks for the name, the number and the photo. A second centre tap must close the page: GUI.drawn must be empty and Control().cardScreen false. The comment above that tap says "Any next tap, here again at the centre, closes the page". So the intended rule is that any tap closes the page, but only the centre is ever used.

That is the gap I want to fill. A tap at 956, 960 turns to the right-hand card when no page is open, as the side-card test shows. If the controller ever handled that side tap as a turn while a page is open, the page could stay drawn over a turning carousel. No current test would notice, because every close goes through the centre. So I want a test that opens the Lloris page and then taps the right-hand position. After the same 0.3-second wait the first test uses, it should find the page closed.

To write that test without copying the first test's assertions, I pull the page checks into two small helpers next to Sprite and Centred. One takes a card name and a number as strings. It joins GUI.drawn with "\n" as the first test does now, and checks for "Prénom <b>" + card + "</b>", "NUMERO: <b>" + number + "</b>" and "photo" + card. For Lloris and "1" these are exactly the strings the first test checks today: "Prénom <b>Lloris</b>", "NUMERO: <b>1</b>" and "photoLloris". The other helper checks that nothing is drawn and that cardScreen is false, the same two assertions that follow the closing tap.

The first test then calls these helpers instead of repeating the assertions inline, and it checks the same things it checks now. The comment that explained the join moves to the helper's summary, because the join now lives there. The comment above the closing tap keeps its point, that any next tap closes the page, and loses the clause about what "closed" means, since the helper now covers that.

I considered a helper that taps and waits as well, but the waits differ: 0.5 seconds after opening and 0.3 after closing. The opening tap also has to run inside Printed so its sound can be checked. Keeping taps and waits in the tests and only sharing the assertions keeps each test's timing visible where it matters.

The new test collects Lloris and starts Collector through Host.Start with two frames, as the first test does. It skips the turn and swipe back. The missing-card test already relies on card 0 being at the centre right after the scene starts, so I assert cardAlCentro is 0 before tapping instead of reproducing the turn. The centre tap must print "Sound click\n". The trailing newline matters: "Sound clickWrong" also contains "Sound click", and the newline is what tells the two apart. After the 0.5-second wait I also assert that cardScreen is true. That is the other side of the false the closing check expects, and it makes sure the later close really goes from open to closed. Then the page helper checks Lloris and "1".

The closing tap goes to 956, 960. After 0.3 seconds the closed-page helper must pass, and Engine.errors must be empty, as at the end of the first test. I deliberately do not assert where the carousel ends up after that side tap. The code only promises that the tap closes the page. Whether it also turns the cards is a separate question that nothing here settles, and pinning it would lock in behaviour nobody has defined.

The missing-card test gets two sharper checks. Its comment says that with nothing collected, card 0 at the centre counts as missing. The first test shows that an unowned card's sprite is named "missingCard", because card 1 shows it when only Lloris is owned. So the test now also asserts that Sprite("0") is "missingCard" before the tap. That ties the "Sound clickWrong" it hears to what the card shows. After the tap, the bare Assert.Empty(GUI.drawn) becomes the closed-page helper. That keeps the empty check and adds cardScreen false, so a wrong tap cannot leave the controller believing a page is open while nothing is drawn. The GuiCard enabled check stays as it is.

In the side-card test, the right-hand tap is already wrapped in Printed together with its two-second wait so the swish is caught. The mirrored left-hand tap at 124, 960 is not checked that way, and after it only cardAlCentro is checked, not the card's screen position. I wrap the left tap and its wait in Printed the same way and assert "Sound swish", then add Centred("0") after the cardAlCentro check. Centred allows 525 to 555 px, the same band the test already uses for card 1 after the right-hand tap. A turn that changed the index but left card 0 off-centre would therefore fail here as it would on the right. The comment about 124 mirroring 956 gains a note that the left turn is expected to swish as well.

Take two example runs. With only Lloris collected, a centre tap at start must print "Sound click\n", and the page must show the three Lloris strings. A following tap at 956, 960 is not exercised at all today. Under the new test it must leave GUI.drawn empty and cardScreen false within 0.3 seconds. With nothing collected, a centre tap today must print "Sound clickWrong", draw nothing and leave GuiCard disabled. Now card 0 must also show "missingCard" and cardScreen must be false.

Nothing that other tests use changes. Printed keeps its signature and behaviour; another test file calls it to capture sounds from a mixed action, and it still returns everything printed while restoring the console. The new helpers are private statics like Sprite and Centred, so no outside name changes. The NoScan test is untouched. The new test goes in front of it so that the page tests stay together after the side-card test.

Possible failures belong to the controller rather than the tests. The side tap could be read as a turn before the page-close check. The page's draw and the cardScreen flag could go out of step. A wrong tap could set cardScreen without drawing. Each of these would now make a specific assertion fail, rather than going unnoticed because every existing path happened to close or test things at the centre.

@@ -32,6 +32,23 @@
 	/// </summary>
 	static void Centred(string card) { Assert.InRange(Camera.main.WorldToScreenPoint(Host.Find(card).transform.position).x, 525f, 555f); }
 	static string Sprite(string card) { return Host.Find(card).GetComponent<SpriteRenderer>().sprite.name; }
+	/// <summary>
+	/// Joins the strings in GUI.drawn so that Contains searches every entry at once for the
+	/// card's name, number and photo on the open page.
+	/// </summary>
+	static void PageShows(string card, string number) {
+		string page = string.Join("\n", GUI.drawn);
+		Assert.Contains("Prénom <b>" + card + "</b>", page);
+		Assert.Contains("NUMERO: <b>" + number + "</b>", page);
+		Assert.Contains("photo" + card, page);
+	}
+	/// <summary>
+	/// No page is open: nothing is drawn and cardScreen is false.
+	/// </summary>
+	static void PageClosed() {
+		Assert.Empty(GUI.drawn);
+		Assert.False(Control().cardScreen);
+	}
 
 	[Fact]
 	public void OwnedCentreCardOpensItsPageAfterATurnBackAndTheNextTapClosesIt() {
@@ -52,18 +69,11 @@
 		// An owned centre card prints Sound click; a missing one prints Sound clickWrong instead.
 		Assert.Contains("Sound click\n", Printed(() => Host.Tap(540, 960)));
 		Host.Wait(0.5f);
-		// The drawn strings are joined so that Contains searches every entry at once for the
-		// card's name, number and photo.
-		string page = string.Join("\n", GUI.drawn);
-		Assert.Contains("Prénom <b>Lloris</b>", page);
-		Assert.Contains("NUMERO: <b>1</b>", page);
-		Assert.Contains("photoLloris", page);
-		// Any next tap, here again at the centre, closes the page, so nothing is drawn and
-		// cardScreen is false.
+		PageShows("Lloris", "1");
+		// Any next tap, here again at the centre, closes the page.
 		Host.Tap(540, 960);
 		Host.Wait(0.3f);
-		Assert.Empty(GUI.drawn);
-		Assert.False(Control().cardScreen);
+		PageClosed();
 		// No engine error may have been recorded during the whole run.
 		Assert.Empty(Engine.errors);
 	}
@@ -72,10 +82,12 @@
 	public void MissingCentreCardSoundsWrongAndOpensNoPage() {
 		Fresh.Start("Collector");
 		Host.Frames(2);
-		// Nothing has been collected after Fresh.Start, so card 0 at the centre counts as missing.
+		// Nothing has been collected after Fresh.Start, so card 0 at the centre counts as missing
+		// and shows the missing sprite.
+		Assert.Equal("missingCard", Sprite("0"));
 		Assert.Contains("Sound clickWrong", Printed(() => Host.Tap(540, 960)));
 		Host.Wait(0.5f);
-		Assert.Empty(GUI.drawn);
+		PageClosed();
 		Assert.False(Control().GetComponent<GuiCard>().enabled);
 	}
 
@@ -89,10 +101,10 @@
 		Assert.Equal(1, Control().cardAlCentro);
 		Centred("1");
 		// 124 mirrors 956 about the centre (540 − 416 and 540 + 416), so this taps the card on the
-		// left.
-		Host.Tap(124, 960);
-		Host.Wait(2f);
+		// left, which turns with the same swish.
+		Assert.Contains("Sound swish", Printed(() => { Host.Tap(124, 960); Host.Wait(2f); }));
 		Assert.Equal(0, Control().cardAlCentro);
+		Centred("0");
 		// A 600-px right-to-left swipe with no duration given must spin past card 3 and still end
 		// with one card snapped to the centre.
 		Host.Swipe(600, 960, 0, 960);
@@ -101,6 +113,25 @@
 		Assert.True(card > 3);
 		// Concatenating with "" turns the index into the card object's name.
 		Centred("" + card);
+	}
+
+	[Fact]
+	public void SideTapAlsoClosesAnOpenPage() {
+		Collected("Lloris");
+		Host.Start("Collector");
+		Host.Frames(2);
+		// Card 0 is at the centre when the scene starts, so the owned Lloris opens straight away.
+		Assert.Equal(0, Control().cardAlCentro);
+		Assert.Contains("Sound click\n", Printed(() => Host.Tap(540, 960)));
+		Host.Wait(0.5f);
+		Assert.True(Control().cardScreen);
+		PageShows("Lloris", "1");
+		// The right-hand card position, which turns the cards while no page is open, must close
+		// the page like any other tap.
+		Host.Tap(956, 960);
+		Host.Wait(0.3f);
+		PageClosed();
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
